When the game quits, the stats listener does nothing, so stats gathered since the last save request are neither written to prefs nor sent to the achievement and leaderboard handlers. Quitting should save the session and total stats and push them immediately.

Today the listener subscribes to `Game.Quitting` but `Game_Quitting` is empty. Stats are written only when `SaveManager.PreSave` fires or when a cartographer or map-editor event calls `SaveStats`. The map-editor and cartographer paths never push to the remotes. A player who creates an island and then quits leaves the bumped `IslandsCreated` stored locally, but the achievement and leaderboard handlers never see it. The play time since the last save is also lost.

The push helper already accepts an `immediate` flag, which it hands to `SteamAchievements.Instance.SubmitStats`. Nothing can reach it through `SaveAndPushStats`, though, because that method calls `PushGlobalStatsToRemotes()` with the default. I give `SaveAndPushStats` an optional `immediate` parameter that defaults to false and forwards it. `SaveManager_PreSave` calls it without arguments, so it still pushes with false. The quit handler then calls it with `immediate: true`. On quit there is probably no later chance to submit, so asking for an immediate submission fits.

Calling `SaveStats` plus `PushGlobalStatsToRemotes(true)` directly in the handler would work too. Going through `SaveAndPushStats` keeps one path that always saves before pushing. The inspector button still works. Odin shows the new bool next to it, and it is unticked by default.

Some edge cases:
- If a save request also fires during shutdown, the stats are saved and pushed twice. The prefs writes simply overwrite each other.
- `Rebase` already runs twice within one `SaveAndPushStats` call, so repeating it is presumably harmless.
- Days and play time are only refreshed when `Game.State` is `NewGame_Create` or `LoadGame`. Quitting from a menu therefore saves the stored values unchanged.

For example, with a session duration of 125.9 and an island created since the last save, quitting now stores `TimePlayed` as 125 and pushes the totals with `immediate` true. Before, nothing happened at quit.

A test should check two things. Raising `Game.Quitting` should write both prefs keys and submit with `immediate` true. `PreSave` should still submit with false.

@@ -73,11 +73,15 @@
             SaveGlobalStats();
         }
 
+        /// <summary>
+        /// Writes both stat sets and then pushes the totals to the remotes, passing the immediate
+        /// flag on to PushGlobalStatsToRemotes.
+        /// </summary>
         [Button]
-        static void SaveAndPushStats()
+        static void SaveAndPushStats(bool immediate = false)
         {
             SaveStats();
-            PushGlobalStatsToRemotes();
+            PushGlobalStatsToRemotes(immediate);
         }
 
         #endregion
@@ -92,8 +96,13 @@
             SaveAndPushStats();
         }
 
+        /// <summary>
+        /// Quitting writes both stat sets and pushes the totals immediately, so stats gathered
+        /// since the last save request are not lost when the game closes.
+        /// </summary>
         private void Game_Quitting()
         {
+            SaveAndPushStats(immediate: true);
         }
 
         private void SceneManager_SceneLoaded(Scene scene, LoadSceneMode mode)
